A property can only be described with one visibility for the whole member. There is no way to express the common case of a property that anyone may read but only the class or its heirs may set, so the generated C# always exposes both accessors equally. Let one accessor carry its own, narrower modifier, given as the same single character used for other modifiers. It should appear in both the compact line and the generated code, but only where C# allows it, with the set accessor winning if both are given. Clones must keep it. Properties that don't use it must render exactly as today.

The class describes each accessor with nothing more than a flag. getaccessor and setaccessor say whether an accessor exists, and that is all ToString and ToCode can draw on. Visibility lives in Modifiers, which belongs to the property as a whole, so a public property with a setter always gets a setter that is just as public.

Take the example from the ToString comment: modifier "+", Type "int", Name "Count", PrivateName "cnt", both accessors on. The compact line is "\t+ int Count {gs} [cnt]", and the full code has "get { return cnt; }" and "set { cnt = value; }" on their own lines. If the author wants the setter limited to derived classes, there is nowhere to record it, and the generated text has to be corrected by hand after every run.

I want one optional modifier per accessor, kept as a string holding a single character, because that is the form Modifiers already uses. A PseudoModifier-typed property would look stricter, but it needs a value for "not set", and ToString needs the character anyway. With strings, null is the natural "same as the property" state, and the existing character-to-enum conversion does the rest.

Another option would be to put accessor visibility into Modifiers itself under some marker. That fails quickly: ToString concatenates every entry and ToCode converts every entry with Convert.ToChar, which only accepts one character. Any marker would leak into the output or throw. Separate members next to GetAccessor and SetAccessor leave that list alone.

The harder part is that C# does not accept an accessor modifier everywhere. It is legal only when both accessors exist, only on one of the two, and only when it is strictly narrower than the property. An abstract property also cannot have a private accessor. If ToCode simply wrote whatever was stored, it could produce code that does not compile, so the decision about whether to write it has to sit in one place that both renderings ask.

For "narrower" I rank visibility with small numbers: 4 for public, 1 each for protected and internal, 0 for anything else, and the property's rank is the sum over its modifiers. Protected together with internal then gives 2, so a protected accessor is accepted below it, while protected below plain internal compares 1 with 1 and is dropped. That matches the language, where neither of those two is contained in the other. A property with no visibility modifier ranks 0, so nothing can be narrower, which also suits interface members.

That rank also replaces the loop that computes visible at the top of ToCode. Today visible becomes true as soon as a Public, Protected or Internal modifier is found. A sum above zero means the same thing, so the doc comment line is produced for the same properties as before. The loop still converts every entry, so a malformed modifier still fails at that point rather than later.

When both accessors carry a modifier that could be written, something has to give. Throwing from a rendering method seems harsh for what is only a description, and writing neither would silently widen both. I let the set accessor win, because restricting writes is by far the usual intent. If the setter's modifier is not usable, for instance because it is as wide as the property, the getter's is still considered.

The abstract rule looks at the Abstract modifier and not at the abstracted argument. ToCode(true) on an ordinary public property yields "{ get; set; }", which is also the shape of an auto-implemented property, and there "{ get; private set; }" is perfectly legal. Only a property that is really marked Abstract must lose a rank 0 accessor modifier.

With the setter's modifier set to the character for Protected, and assuming "+" maps to Public as the comment example suggests, the same property gives "get { return cnt; }" followed by "protected set { cnt = value; }". ToCode(true) ends in "{ get; protected set; }". In the compact line the character stands directly before the s, between the two letters. If GetAccessor is then switched off, the modifier disappears from all of these, since a lone accessor may not carry one.

Existing callers should notice nothing. The regex parser sets GetAccessor, SetAccessor and PrivateName, and neither it nor the loops over properties elsewhere know about an accessor modifier, so it stays null there. In that case the prefix is an empty string and every append yields the text it yields now. ToString also does no character conversion for such a property, because a null or empty accessor modifier is rejected before anything is mapped.

Clone has to carry the two values over, or a copied property would quietly become fully writable again. Plain assignment is enough, as strings are immutable and null must survive as null. The header comment and the ToString summary should mention the new behaviour too, and the two duplicate character conversions in ToCode can share one helper with the new code.

There are limits I accept. The accessor modifier is meant to be a visibility; a character for something else ranks 0 and would be written as its name, just as Modifiers trusts its own entries. The parser probably does not understand a modifier inside the braces, so a compact line using one may not read back in. That needs checking, but it only concerns properties that opt in.

Tests should pin down the unchanged text for a property without accessor modifiers in all three renderings, then a protected setter under a public property in each of them. Beyond that I would cover the dropped cases: a single accessor, an equal or wider modifier, protected below internal, and a private accessor on an abstract property. One test should give both accessors a modifier and expect only the setter's, and one should clone a property and compare its output with the source.

@@ -4,7 +4,8 @@
  * letters and a bracketed backing name. ToCode writes C#: either a full property whose accessors
  * read and write PrivateName, or, when abstracted, a declaration such as "{ get; set; }".
  * Modifiers are mapped to PseudoModifier through the byte of their single character and written as
- * lowercase names.
+ * lowercase names. One accessor may carry a narrower modifier of its own, which is kept as the same
+ * kind of character and written before that accessor wherever C# allows it.
  */
 using System;
 
@@ -31,6 +32,8 @@
 				{c.PrivateName = this.privatename.Clone() as string;}
 			c.GetAccessor = this.getaccessor;
 			c.SetAccessor = this.setaccessor;
+			c.GetAccessorModifier = this.getmodifier;
+			c.SetAccessorModifier = this.setmodifier;
 			return c;
 		}
 
@@ -41,6 +44,12 @@
 		private bool getaccessor = true;
 		private bool setaccessor = true;
 
+		/// <summary>
+		/// Null means that the accessor is as visible as the property itself.
+		/// </summary>
+		private string getmodifier;
+		private string setmodifier;
+
 		public PseudoProperty()
 		{
 			this.Type = "System.String";
@@ -65,9 +74,31 @@
 		}
 
 		/// <summary>
+		/// Visibility of the get accessor as a single modifier character, or null for the
+		/// visibility of the property. It is written only where C# allows it, and not when the
+		/// set accessor already has a modifier that is written.
+		/// </summary>
+		public string GetAccessorModifier
+		{
+			get	{ return getmodifier; }
+			set	{ getmodifier = value; }
+		}
+
+		/// <summary>
+		/// Visibility of the set accessor as a single modifier character, or null for the
+		/// visibility of the property. It is written only where C# allows it.
+		/// </summary>
+		public string SetAccessorModifier
+		{
+			get	{ return setmodifier; }
+			set	{ setmodifier = value; }
+		}
+
+		/// <summary>
 		/// Example: modifier "+", Type "int", Name "Count", both accessors and PrivateName "cnt"
 		/// give "\t+ int Count {gs} [cnt]". The braces are left out when neither accessor is
-		/// enabled.
+		/// enabled. An accessor modifier stands directly before the letter of its accessor, under
+		/// the same conditions as in ToCode.
 		/// </summary>
 		public override string ToString()
 		{
@@ -89,11 +120,11 @@
 				result += " {";
 				if(getaccessor)
 				{
-					result += "g";
+					result += this.GetWrittenModifier(false) + "g";
 				}
 				if(setaccessor)
 				{
-					result += "s";
+					result += this.GetWrittenModifier(true) + "s";
 				}
 				result += "}";
 			}
@@ -110,21 +141,7 @@
 		public string ToCode(bool abstracted)
 		{
 			#region Get Visibility
-			bool visible = false;
-			if (this.Modifiers != null && this.Modifiers.Count > 0)
-			{
-				char curchar;
-				PseudoModifier modifier;
-				foreach (string modstring in this.Modifiers)
-				{
-					curchar = Convert.ToChar(modstring);
-					modifier = (PseudoModifier) Enum.ToObject(typeof(PseudoModifier),Convert.ToByte(curchar));
-					if(modifier == PseudoModifier.Public || modifier == PseudoModifier.Protected || modifier == PseudoModifier.Internal)
-					{
-						visible = true;
-					}
-				}
-			}
+			bool visible = this.GetVisibility() > 0;
 			#endregion
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			#region Xml Description
@@ -139,13 +156,11 @@
 			#region Unpack Modifiers
 			if (this.Modifiers != null && this.Modifiers.Count > 0)
 			{
-				char curchar;
 				PseudoModifier modifier;
 				string result;
 				foreach (string mod in this.Modifiers)
 				{
-					curchar = Convert.ToChar(mod);
-					modifier = (PseudoModifier) Enum.ToObject(typeof(PseudoModifier), Convert.ToByte(curchar));
+					modifier = ToModifier(mod);
 					// Finding an Abstract modifier switches every later step to the
 					// declaration-only form.
 					if(!abstracted)
@@ -183,13 +198,17 @@
 			{
 				if(this.GetAccessor)
 				{
-					sb.Append("\t\t\tget { return ");
+					sb.Append("\t\t\t");
+					sb.Append(this.GetAccessorPrefix(false));
+					sb.Append("get { return ");
 					sb.Append(this.PrivateName);
 					sb.Append("; }\r\n");
 				}
 				if(this.SetAccessor)
 				{
-					sb.Append("\t\t\tset { ");
+					sb.Append("\t\t\t");
+					sb.Append(this.GetAccessorPrefix(true));
+					sb.Append("set { ");
 					sb.Append(this.PrivateName);
 					sb.Append(" = value; }\r\n");
 				}
@@ -200,6 +219,7 @@
 				// Example: "int Count { get; set; }".
 				if(this.GetAccessor)
 				{
+					sb.Append(this.GetAccessorPrefix(false));
 					sb.Append("get;");
 				}
 				if(this.SetAccessor)
@@ -208,6 +228,7 @@
 					{
 						sb.Append(" ");
 					}
+					sb.Append(this.GetAccessorPrefix(true));
 					sb.Append("set;");
 				}
 			}
@@ -222,6 +243,107 @@
 			#endregion
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Maps the single character of a modifier to its PseudoModifier.
+		/// </summary>
+		private static PseudoModifier ToModifier(string mod)
+		{
+			return (PseudoModifier) Enum.ToObject(typeof(PseudoModifier), Convert.ToByte(Convert.ToChar(mod)));
+		}
+
+		/// <summary>
+		/// Ranks a modifier by how far it opens a member. Protected and Internal rank equally,
+		/// because neither contains the other; together they add up to 2, still below Public.
+		/// </summary>
+		private static int GetModifierVisibility(PseudoModifier modifier)
+		{
+			if(modifier == PseudoModifier.Public)
+			{
+				return 4;
+			}
+			if(modifier == PseudoModifier.Protected || modifier == PseudoModifier.Internal)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Visibility of the whole property; 0 when it is not visible outside its class.
+		/// </summary>
+		private int GetVisibility()
+		{
+			int visibility = 0;
+			if (this.Modifiers != null && this.Modifiers.Count > 0)
+			{
+				foreach (string mod in this.Modifiers)
+				{
+					visibility += GetModifierVisibility(ToModifier(mod));
+				}
+			}
+			return visibility;
+		}
+
+		private bool IsAbstract()
+		{
+			if (this.Modifiers != null && this.Modifiers.Count > 0)
+			{
+				foreach (string mod in this.Modifiers)
+				{
+					if(ToModifier(mod) == PseudoModifier.Abstract)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// C# accepts an accessor modifier only when both accessors exist and it is narrower than
+		/// the property. An abstract property cannot have a private accessor.
+		/// </summary>
+		private bool IsModifierAllowed(string mod)
+		{
+			if(mod == null || mod.Length == 0 || !getaccessor || !setaccessor)
+			{
+				return false;
+			}
+			int visibility = GetModifierVisibility(ToModifier(mod));
+			if(visibility == 0 && this.IsAbstract())
+			{
+				return false;
+			}
+			return visibility < this.GetVisibility();
+		}
+
+		/// <summary>
+		/// Gives the modifier character to write for an accessor, or an empty string. Only one
+		/// accessor may have a modifier, so that of the set accessor goes first.
+		/// </summary>
+		private string GetWrittenModifier(bool setter)
+		{
+			if(this.IsModifierAllowed(setmodifier))
+			{
+				return setter ? setmodifier : "";
+			}
+			if(!setter && this.IsModifierAllowed(getmodifier))
+			{
+				return getmodifier;
+			}
+			return "";
+		}
+
+		private string GetAccessorPrefix(bool setter)
+		{
+			string mod = this.GetWrittenModifier(setter);
+			if(mod.Length == 0)
+			{
+				return "";
+			}
+			return ToModifier(mod).ToString().ToLower() + " ";
 		}
 
 		public override string ToCode()
